When Android destroys a profile screen in the background and rebuilds it later, the screen forgets where the user was. It opens again on the tab chosen by the launching intent, or the first tab, and the header is always expanded, even if the user had switched tabs and scrolled the header away. Someone who leaves the app briefly while reading subordinates loses their place.

A rebuilt profile screen should come back on the tab the user last had open, with the header collapsed if it was fully collapsed. A freshly opened profile must behave exactly as it does today.

The need comes from how OnPostCreate sets the screen up. It receives savedInstanceState, passes it to the base class and makes no further use of it. From there ReadArguments, PrepareLayout, InitializePager and ShowEmployeeInfo run the same way whether the user has just opened the profile or Android is rebuilding one it destroyed earlier. Everything the user did on the screen in between is ignored.

Two pieces of state get lost. InitializePager starts from tabInd 0 and replaces it only with the number parsed from tabIndex, which describes what the caller asked for when the screen was launched. ShowEmployeeInfo ends with SetExpanded(true) unconditionally, so a header that was scrolled away opens up again.

Take a profile launched with tabIndex "1" whose user then moves to tab 0. After a rebuild the present lines parse "1" again and tabInd is 1, so the user is sent back to a tab they had left. With the new lines the saved value is 0, restoredTabIndex holds 0 and tabInd is 0. The reverse case works too: no tabIndex at all, the user on tab 1, and a rebuild that gives 0 today gives 1 afterwards. This is why the restored index has to be nullable. Zero is a perfectly good tab the user may have chosen, so it cannot double as "nothing was saved".

I save the state in OnSaveInstanceState, which is the platform's own hook for this and hands its bundle back to OnPostCreate. Writing the current tab back into the intent's tabIndex extra would be an alternative, but it would blur what the caller asked for with what the user did, and it would still leave the header unsolved. The pager and the app bar probably keep some view state of their own, but that does not help here, because this setup code assigns the tab and the expansion explicitly afterwards. The decision belongs where those explicit assignments are made.

For the header I need to know whether it is collapsed at the moment of saving. UiProfileAppBar_OffsetChanged already compares the offset with TotalScrollRange to decide visibility, so it is the natural place to keep isHeaderCollapsed up to date. With a scroll range of 300, an offset of -300 sets it to true and a rebuild calls SetExpanded(false). An offset of -150 leaves it false and the rebuild expands the header. I deliberately treat a half-scrolled header as expanded: restoring an exact pixel offset is fragile if the layout height differs after the rebuild, and two clear states are enough to keep the user's place.

The new condition also requires a non-zero offset. Without that, a scroll range of 0 would make an offset of 0 count as fully collapsed, while the visibility branch just below treats offset 0 as visible. The two answers should agree, so offset 0 always means expanded.

The same field serves for reading and writing. ReadSavedState puts the saved flag into isHeaderCollapsed, ShowEmployeeInfo passes its negation to SetExpanded, and later offset changes overwrite it. If the screen is saved again before any offset change has arrived, the restored value is still there to be written out, so two rebuilds in a row do not lose it.

A fresh launch has to stay as it is. There savedInstanceState is null, ReadSavedState returns early, restoredTabIndex stays null and isHeaderCollapsed stays false. InitializePager then falls through to the tabIndex check with its existing parse, and SetExpanded receives true. HomeActivity builds its intent with typeof(ProfileActivity), and nothing about that intent or its extras needs to change. I also return early when the bundle lacks the tab key, so a bundle without this screen's values cannot force tab 0 over the intent's choice.

ReadSavedState runs right after ReadArguments, before any views are touched, so both results are ready when the pager and the header need them. A saved index should still fit the tabs, since a rebuilt activity normally gets the same intent and therefore the same arguments. Two comments also need mending: the class summary says that ShowEmployeeInfo expands the header, and the remark beside SetExpanded(false) in PrepareLayout says the same. Neither would hold for a restored collapsed header.

A test should pin down four things: a launch with no saved state honours tabIndex and expands the header; a rebuild after moving from tab 1 to tab 0 lands on 0 despite a tabIndex of "1"; a fully collapsed header comes back collapsed; and a half-scrolled one comes back expanded. The developer option that destroys activities as soon as the user leaves them is a practical way to exercise the last three by hand.

@@ -3,8 +3,10 @@
  * employee fragments, filled from the extras of the launching intent. OnPostCreate sets the order:
  * ReadArguments runs first because SetTabs, called from PrepareLayout, uses the vacant-manager
  * flag, the different-employee flag and the employee number to choose tabs and fragment bundles.
- * InitializePager then selects the starting tab, and ShowEmployeeInfo fills and expands the
- * header. Attached fragments are captured in OnAttachFragment, and the subordinates fragment's
+ * InitializePager then selects the starting tab, and ShowEmployeeInfo fills the header and
+ * expands it. When the system recreates the screen, the tab and the collapsed header saved in
+ * OnSaveInstanceState take precedence over the intent and the default expansion.
+ * Attached fragments are captured in OnAttachFragment, and the subordinates fragment's
  * loaded event writes a count badge onto the last tab. App bar scrolling fades and hides the
  * header.
  */
@@ -74,6 +76,22 @@
 
 		#endregion
 
+		#region Saved State
+
+		const string SelectedTabStateKey = "profileSelectedTab";
+		const string HeaderCollapsedStateKey = "profileHeaderCollapsed";
+
+		/// <summary>
+		/// Tab the user had open before the screen was recreated; null on a fresh launch.
+		/// </summary>
+		int? restoredTabIndex = null;
+		/// <summary>
+		/// True only while the header is fully collapsed.
+		/// </summary>
+		bool isHeaderCollapsed = false;
+
+		#endregion
+
 		protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -90,6 +108,8 @@
 
 			ReadArguments();
 
+			ReadSavedState(savedInstanceState);
+
 			PrepareLayout();
 
 			InitializePager();
@@ -97,6 +117,15 @@
 			ShowEmployeeInfo();
 
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(SelectedTabStateKey, uiProfileViewPager.CurrentItem);
+			outState.PutBoolean(HeaderCollapsedStateKey, isHeaderCollapsed);
+		}
+
 		/// <summary>
 		/// Closes the activity directly, the same as the Home menu item.
 		/// </summary>
@@ -128,8 +157,8 @@
 
 			SetTabs();
 
-			// Starts collapsed; ShowEmployeeInfo expands it once the header holds the employee's
-			// data.
+			// Starts collapsed; once the header holds the employee's data, ShowEmployeeInfo
+			// expands it unless a collapsed header is being restored.
 			uiProfileAppBar.SetExpanded(false);
 		}
 
@@ -200,11 +229,27 @@
 		
         }
 
+		void ReadSavedState(Bundle savedInstanceState)
+		{
+			// Nothing is saved on a fresh launch, so the intent alone decides the starting tab.
+			if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedTabStateKey))
+			{
+				return;
+			}
+
+			restoredTabIndex = savedInstanceState.GetInt(SelectedTabStateKey);
+			isHeaderCollapsed = savedInstanceState.GetBoolean(HeaderCollapsedStateKey, false);
+		}
+
 		void InitializePager()
 		{
 			int tabInd = 0;
 
-			if(!string.IsNullOrWhiteSpace(tabIndex)){
+			// The tab the user left open wins over the one the launching intent asked for.
+			if(restoredTabIndex.HasValue){
+				tabInd = restoredTabIndex.Value;
+			}
+			else if(!string.IsNullOrWhiteSpace(tabIndex)){
 				// For example "1" gives tabInd 1; a non-numeric string makes Int32.Parse throw.
 				tabInd = Int32.Parse(tabIndex);
 			}
@@ -243,7 +288,8 @@
 					Graphics.LoadAvatar(MelvovanApp.HumanResourcesService.GetEmployeeProfilePicEndpoint(employeeNumber, MelvovanApp.CurrentLanguage).Url, uiProfileToolbarHeaderAvatar, AvatarSizeConstants.Large, (int) Graphics.SpecialPrimaryTextColorAlpha, -1, "", "");  
 				}
 
-            	uiProfileAppBar.SetExpanded(true);	
+				// False on a fresh launch, so the header expands unless it was left collapsed.
+				uiProfileAppBar.SetExpanded(!isHeaderCollapsed);
 			}
 
 		}
@@ -298,6 +344,9 @@
 			// range of 300 gives 1 - 0.5 = 0.5; a full collapse gives 0.
 			uiProfileToolbarHeader.Alpha = 1 - (float)System.Math.Abs(e.VerticalOffset) / (float)uiProfileAppBar.TotalScrollRange;
 
+			// Kept for OnSaveInstanceState; a partly scrolled header counts as expanded.
+			isHeaderCollapsed = e.VerticalOffset != 0 && System.Math.Abs(e.VerticalOffset) >= uiProfileAppBar.TotalScrollRange;
+
             // The header is invisible only when fully collapsed and visible in every other state.
             if (e.VerticalOffset == 0)
             {
